The hand glow and the drop check disagree about which cards can be played. They apply two separately written sets of rules. A number card under an active debuff glows, but it is refused with a debuff message when dropped. A Burst spell glows in Battle even while the player's health state forbids spells. A Special spell whose condition fails stays dark, yet a drop accepts it. Players read the glow as "you can play this", so it should light exactly the cards a drop would accept. It should still honour the per-phase limits on which card kinds may be played.

Two places in the class decide whether a card may be played. ShowGlowIfPossible waits 1.5 s, returns early if it is not my turn or if the card is not a live player card in hand, and clears the glow. It then switches on the current phase. In Battle a spell glows if it is Burst or Special and its PassCondition holds and `debuffs.TrueForAll(t => t.HasCompleted())`. In Setup any non-Burst spell glows under the same two checks. In the NumberCard phase a number card glows on PassCondition alone. CardIsPlayable, which the slot code calls before accepting a drop, follows a different path. It checks the turn and then FreeFromDebuff, which notifies. For spells it checks `HealthManager.Instance.playerHealth.canPlaySpell` and then PassCondition, but only for Burst, Counter and Continuous. For number cards it checks PassCondition.

The mismatches follow straight from this. The number-card glow never looks at debuffs, so a debuffed number card lights up and then gets refused. The glow never reads canPlaySpell, so spells glow while the drop would silently reject them. The glow demands PassCondition from every spell type, while CardIsPlayable only asks it of three types, so a Special spell can be accepted without ever glowing. The header comment claims both paths check the turn, debuffs and PassCondition. That is only loosely true, and the gaps lie exactly in that looseness.

Two examples make this concrete. Take a number card in the NumberCard phase whose PassCondition is true and which carries one debuff that has not completed, with roundsRemaining 2. Today the glow runs `numberCard.PassCondition()` and shows the glow. A drop then calls CardIsPlayable, FreeFromDebuff finds the debuff, a "This card got … for 2 rounds" notification appears, and false comes back. After the change, the glow's silent debuff check sees the unfinished debuff and the card stays dark. The drop result and its notification are unchanged.

For the second example, take a Special spell in Battle with PassCondition false, no debuffs, and canPlaySpell true. Today the glow requires PassCondition and stays off, while CardIsPlayable skips PassCondition for Special and returns true. After the change the phase rule admits Special in Battle and the shared rules return true, so it glows, matching the drop.

The fix I want is one set of playability rules with a switch for whether failures notify. The body of CardIsPlayable already is that rule set in the right order, so I turn it into a protected EvaluatePlayability(bool notify). CardIsPlayable becomes `return EvaluatePlayability(true);`. Keeping its name and public signature means the slot code compiles as before and gets the same result and the same notifications in the same order. The turn check comes first, then the debuff check, which notifies through FreeFromDebuff. Next come the silent canPlaySpell block and PassCondition for Burst, Counter and Continuous, with ShowNotification on failure. The silent PassCondition for number cards comes last.

Inside the shared method, only two checks ever produce a notification: the debuff check and the spell-condition check. For the debuff check, notify picks FreeFromDebuff. Otherwise it picks a silent helper that returns `!isDead && debuffs.TrueForAll(t => t.HasCompleted())`. That helper is exactly the expression the glow already used, plus the dead check FreeFromDebuff does first, so the two branches agree on every input. For the spell-condition check, the three copied if-blocks for Burst, Counter and Continuous collapse into one test through a small SpellTypeNeedsCondition helper. ShowNotification runs only when notify is set. I keep the surrounding comment and extend it to say the notification depends on notify, because otherwise it would overstate what the silent path does.

The phase restrictions are the one thing the glow has that the drop path does not. I don't want to fold them into CardIsPlayable. That would change which drops are accepted, and no one is asking for that. So they move into their own PhaseAllowsPlay(Phase) method, which keeps the existing rules. In Battle it admits spells that are Burst or Special. In Setup it admits spells that are not Burst. In NumberCard it admits number cards. Every other phase gets false, which matches the old switch having no case for other phases and leaving the freshly cleared glow off. The glow becomes: phase allows the card, then `EvaluatePlayability(false)`, then ShowGlow.

Another option is to leave the glow switch alone and add the missing checks to each case. That keeps three hand-maintained copies of the rules next to the one in CardIsPlayable. The next rule added to the drop path would drift again, so routing both through one method is the point.

Some things in the glow stay as they are. The early returns before HideGlow (not my turn, not a player card, dead, not in hand) stay exactly where they are. Removing the IsMyTurn check there would hide a glow that CardHolderManager's show event had turned on during the other side's turn, which is a separate behaviour. The turn check therefore runs twice, which is harmless. The pattern-matched `this is SpellCard x` form with `cardData.spellType` reads the spell's data the same way CardIsPlayable already does, so it works whatever SpellCard's cardData field is typed as.

There are edge cases to think through. The debuff check is guarded by `this is IDebuff`, which is always true for a Card, so I keep it verbatim rather than change the meaning. A dead card never reaches EvaluatePlayability from the glow because of the early return, and the silent helper still rejects dead cards for any other caller. Spell types that skip the condition now glow in their allowed phases without calling PassCondition. This is intended, since the drop accepts them. Setup spells that are Counter or Continuous still need PassCondition to glow, as before. Burst in Setup is still excluded by the phase rule.

The header comment has to change. It currently says both paths check the turn, debuffs and PassCondition. It should instead say that the rules live in one place, that CardIsPlayable runs them with notifications, and that the glow runs them silently after a phase check. The doc on ShowGlowIfPossible gains a sentence saying the same. The old comment in the switch about number cards glowing "without the debuff check" goes away with the switch, since it would no longer be true.

Tests should pin down several cases. A debuffed number card in the NumberCard phase does not glow. Its CardIsPlayable returns false and still shows the debuff notification. With canPlaySpell false, no spell glows in Battle or Setup. A Special spell with a failing PassCondition glows in Battle and is accepted by CardIsPlayable. A Burst spell never glows in Setup. For a range of cards and states, the glow being on implies CardIsPlayable returns true, and the silent path never triggers NotificationText or ShowNotification. The existing chain-effect assertion in the card tests does not touch this logic and should keep passing.

Nothing outside this class needs to change. Subclasses keep supplying PassCondition and ShowNotification. The helpers are protected or private, so nothing else becomes part of the public surface. The event subscriptions in Start are untouched.

@@ -2,9 +2,11 @@
  * Abstract base for cards. Start subscribes to turn, play and card-holder events to toggle the
  * hand glow, and subclasses supply the data, the playability condition, the notification and
  * buff/debuff handling. The phase helpers reset skill flags and age buffs and debuffs only at the
- * Draw phase. The glow logic and CardIsPlayable both check the turn, debuffs and the subclass's
- * PassCondition. Die and Revive flip the sprite; dead non-hero cards go to the graveyard, while a
- * hero's death triggers a check on all heroes.
+ * Draw phase. The playability rules (turn, debuffs, spell permission and the subclass's
+ * PassCondition) live in one place: CardIsPlayable runs them with notifications, and the glow
+ * logic runs them silently after checking that the current phase allows the card at all, so a
+ * glowing card is always one a drop would accept. Die and Revive flip the sprite; dead non-hero
+ * cards go to the graveyard, while a hero's death triggers a check on all heroes.
  */
 using System;
 using System.Collections.Generic;
@@ -113,7 +115,9 @@
     
     /// <summary>
     /// Waits 1.5 s before reading the turn and card state, so every check below sees the state at
-    /// that moment rather than at the time of the event.
+    /// that moment rather than at the time of the event. The card glows only when the current
+    /// phase allows it and the same rules CardIsPlayable applies pass, checked without
+    /// notifications.
     /// </summary>
     protected async void ShowGlowIfPossible(object sender, EventArgs e)
     {
@@ -129,45 +133,47 @@
         // ends up unlit.
         slot.cardVisual.CardSprite().HideGlow();
 
-        switch (TurnManager.Instance.currentPhase)
+        if (!PhaseAllowsPlay(TurnManager.Instance.currentPhase))
+            return;
+
+        // The same rules CardIsPlayable applies, run without notifications so the glow never
+        // shows a card that a drop would reject.
+        if (!EvaluatePlayability(false))
+            return;
+
+        slot.cardVisual.CardSprite().ShowGlow();
+    }
+
+    /// <summary>
+    /// In Battle only Burst and Special spells may be played, in Setup any spell type except Burst
+    /// (so Special spells qualify in both), and in the NumberCard phase only number cards. Other
+    /// phases allow nothing.
+    /// </summary>
+    protected bool PhaseAllowsPlay(Phase phase)
+    {
+        switch (phase)
         {
             case Phase.Battle:
-                SpellCard battleSpellCard = this as SpellCard; //Spell card
-                if (battleSpellCard != null)
-                {
-                    // In battle, only Burst and Special spells may glow.
-                    if (battleSpellCard.cardData.spellType == SpellType.Burst || battleSpellCard.cardData.spellType == SpellType.Special)
-                    {
-                        if (battleSpellCard.PassCondition() && debuffs.TrueForAll(t => t.HasCompleted())) //Card is free and available cmd; //Can play
-                        {
-                            slot.cardVisual.CardSprite().ShowGlow();
-                        }
-                    }
-                }
-                break;
-            // In Setup any spell type except Burst may glow, so Special spells qualify in both
-            // Setup and Battle.
+                return this is SpellCard battleSpellCard
+                       && (battleSpellCard.cardData.spellType == SpellType.Burst || battleSpellCard.cardData.spellType == SpellType.Special);
             case Phase.Setup:
-                SpellCard setupSpellCard = this as SpellCard; //Spell card
-                if (setupSpellCard != null)
-                    if (setupSpellCard.cardData.spellType != SpellType.Burst) //Burst Card //The only way to use it
-                    {
-                        if(setupSpellCard.PassCondition() && debuffs.TrueForAll(t => t.HasCompleted())) //Card is free and available cmd; //Can play
-                            slot.cardVisual.CardSprite().ShowGlow();
-                    }
-                break;
-            // Number cards glow on PassCondition alone, without the debuff check that spells need.
+                return this is SpellCard setupSpellCard && setupSpellCard.cardData.spellType != SpellType.Burst;
             case Phase.NumberCard:
-                NumberCard numberCard = this as NumberCard;
-                if (numberCard != null)
-                {
-                    if (!numberCard.PassCondition())
-                        return;
-                    
-                    slot.cardVisual.CardSprite().ShowGlow();
-                }
-                break;
-        }
+                return this is NumberCard;
+            default:
+                return false;
+        }
+    }
+
+    // Same answer as FreeFromDebuff, but without showing a notification.
+    private bool IsFreeFromDebuffSilently()
+    {
+        return !isDead && debuffs.TrueForAll(t => t.HasCompleted());
+    }
+
+    private static bool SpellTypeNeedsCondition(SpellType spellType)
+    {
+        return spellType == SpellType.Burst || spellType == SpellType.Counter || spellType == SpellType.Continuous;
     }
 
     private void HideGlow(object sender, EventArgs e)
@@ -312,12 +318,22 @@
     //Decide if this card can be played? if not send a notification
     public bool CardIsPlayable()
     {
+        return EvaluatePlayability(true);
+    }
+
+    /// <summary>
+    /// The one set of playability rules, shared by CardIsPlayable and the hand glow. With notify
+    /// set, a failing debuff or spell condition shows its notification; without it every check is
+    /// silent. Phase restrictions are not checked here.
+    /// </summary>
+    protected bool EvaluatePlayability(bool notify)
+    {
         //Is my turn
         if (!TurnManager.Instance.IsMyTurn())
             return false;
         
         //Debuffs
-        if (this is IDebuff && !FreeFromDebuff())
+        if (this is IDebuff && !(notify ? FreeFromDebuff() : IsFreeFromDebuffSilently()))
             return false;
         
         //Card is not number card, its type is spell card
@@ -325,35 +341,16 @@
         {
             // Spells are blocked without a notification while the player's health state forbids
             // them. Burst, Counter and Continuous spells also need PassCondition, and a failure
-            // shows the subclass's notification; spell types not listed here skip that check.
+            // shows the subclass's notification when notify is set; spell types not listed here
+            // skip that check.
             if (!HealthManager.Instance.playerHealth.canPlaySpell)
                 return false;
 
-            if (spellCard.cardData.spellType == SpellType.Burst)
+            if (SpellTypeNeedsCondition(spellCard.cardData.spellType) && !PassCondition())
             {
-                if (!PassCondition())
-                {
+                if (notify)
                     ShowNotification();
-                    return false;
-                }
-            }
-
-            if (spellCard.cardData.spellType == SpellType.Counter)
-            {
-                if (!PassCondition())
-                {
-                    ShowNotification();
-                    return false;
-                }
-            }
-
-            if (spellCard.cardData.spellType == SpellType.Continuous)
-            {
-                if (!PassCondition())
-                {
-                    ShowNotification();
-                    return false;
-                }
+                return false;
             }
 
         }
